LantarioDagum always asks the native routine for its default twister: every call, for a single cell or a whole range, sends the same fixed id, although the routine accepts any integer there. A worksheet author therefore cannot choose which twister a formula uses. Please let the formula take a twister id as one more optional argument, after all the existing ones. Leaving it out or empty must keep today's behaviour. A value that is not a whole number, or is below the default of -1, should give a named error like the other inputs.

The native imports take an integer called idTwister, and all four calls in Evaluate pass the literal -1 for it. That holds for the single-value call and the array call, with or without extended arguments. Nothing a user types into the formula can reach that parameter, so the choice exists on the native side and stops at this wrapper. From the name, the id probably picks the generator the native side draws from, which is a reasonable thing for a model author to want to control per formula.

The declaration is the other half of the limit. The constructor builds BaseParametersCount + 5 slots, which is eight, and all of them are taken: three required inputs, U, and four extended ones. The spreadsheet engine probably refuses a ninth argument outright because none is declared. So I need a ninth optional slot as well as something in Evaluate that reads it.

I want the id in last position. Putting it next to U would read more naturally, but it would shift every extended argument by one, and existing sheets would silently change meaning. Elsewhere in the program, formula text starting with "LantarioDagum(" is assembled and the class is registered by its type, so the name, the parameterless constructor and the order of the first eight arguments all have to stay as they are.

The extended parser is where a naive version goes wrong. CDistrExtendedParams is given the entire argument list together with the offset BaseParametersCount. If a ninth value simply rides along, the parser receives something it was not written for. It might ignore it or might misread it, and I would rather not depend on either. The parser should only ever receive the arguments in front of the twister id.

There is a second trap in the same spot. The extended branch is entered when the count is above BaseParametersCount + 1, so above 4. A user who wants only a twister id has to leave the slots between empty, and the count is then 9. Cutting the list to eight would still build the extended object from nothing but empty slots. I therefore also drop the empty slots at the end of the shortened list, never going below four entries. A formula with just an id then follows the same route as the short formula without one.

I apply that shortening only when a ninth argument is actually present. For eight arguments or fewer, GetDistribParameters returns the list it was given, untouched. Somebody may already write a formula with trailing empty arguments, and it should keep reaching the parser exactly as it does now, whatever the parser makes of it.

Take the formula with arguments 2, 3, 1, then five empty slots, then 5. With the present lines, even if the engine let nine arguments through, the count of 9 would send all of them to the extended parser and the native call would still get -1. With the new lines, TwisterParameterIndex is 8, the id is read as 5, and the list shrinks from eight entries to four. Since 4 is not above 4, no extended object is created, and the native call gets the three parameters, U at -1 and the id 5.

Take 2, 3, 1 and 0.5 as the ordinary case. The count is 4, U becomes 0.5, and no extended object is built. ReadTwisterId finds no slot at index 8 and leaves idTwister at DefaultTwisterId, so the native call receives -1 just as it does today. The same reasoning covers a three-argument formula, which never enters the optional block and keeps the initial value.

Validation needs some care because every input arrives through coerce_to_double, while the native side wants an Int32. A plain cast would turn 2.5 into 2 and quietly use a twister the author did not ask for. So I refuse fractions, anything below -1, and anything above the Int32 maximum. The range test is written as a negated positive condition so that NaN fails it too. The failure text is "Error: Twister is not valid", in the same form as the one for U.

I accept -1 explicitly instead of starting at 0. It is the value the wrapper already sends, and a sheet that computes the id in a cell then has a way to say "default" without restructuring the formula. I do not know the highest id the native library supports; that still has to be checked. I would not invent a smaller ceiling here, since an id the library dislikes should probably come back through its own failure status.

The order of checks matters for what the user reads. I check the id straight after U and before the extended arguments are parsed. That is slightly out of argument order, so when both a bound and the id are wrong the id is reported first. The benefit is that, once a, b, p and U are valid, a bad id is always reported, even when the extended arguments lead to an early static value. In that static case no native call is made, so a valid id simply has no effect, and I say so in the comment beside that return.

For the array path the id applies to the whole call, because LantarioDagumArray_Core takes one integer for the whole output. Letting each cell have its own id would mean looping over the single-value routine and giving up the array call, which is a different feature. Both paths just swap the literal for the same local variable, in the branch with extended arguments and the one without.

I considered a public static property for the id instead of an argument. It would touch less code, but it would apply to every LantarioDagum formula at once and would not be saved with the workbook. An argument is visible in the cell and travels with the sheet. I also keep the slot as ParameterType.Float like its neighbours, so the same coercion applies and the fraction check sees the value as typed, where an integer slot might have it rounded beforehand.

Tests should pin the argument handling more than the drawn numbers. An empty ninth argument should behave like a missing one, with -1 passed on. The id 5 after empty slots should reach both native entry points without an extended object, and bounds followed by an id should hand the parser no more than the first eight entries. The values 2.5, -2 and a piece of text should each give the twister error, while -1 and 0 should be accepted. A formula of eight arguments should reach the parser with its list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native routine as a volatile spreadsheet function with three required numeric parameters
- * a, b and p, an optional U, and further optional extended arguments for bounds and shift.
+ * a, b and p, an optional U, further optional extended arguments for bounds and shift, and a
+ * last optional twister id, which is checked right after U and handed to the native call.
  * Evaluate coerces each input to double in order and stops at the first failure with a named error
  * string. The extended parser may end evaluation early with its own error or a static value.
  * Otherwise the formula's output range chooses between one native call returning a single double
@@ -32,8 +33,9 @@
 
 	public LantarioDagum()
 		{
-		// Eight slots: indices 0 to 2 for a, b and p, then five optional ones.
-		functionParameters = new ParameterInfo[BaseParametersCount + 5];
+		// Nine slots: indices 0 to 2 for a, b and p, then U, four extended ones and, in the last
+		// position, the twister id.
+		functionParameters = new ParameterInfo[TwisterParameterIndex + 1];
 	       
 				// param a
 		        functionParameters[0] = new ParameterInfo(ParameterType.Float, ParameterAttributes.None);
@@ -45,10 +47,10 @@
 		        functionParameters[2] = new ParameterInfo(ParameterType.Float, ParameterAttributes.None);
                 functionParameters[2].ConvertEmptyValueToZero = false;
 
-			// Starts at BaseParametersCount, so with 3 it fills indices 3 to 7 without touching
+			// Starts at BaseParametersCount, so with 3 it fills indices 3 to 8 without touching
 			// the required slots set above; this relies on BaseParametersCount matching the number
 			// of required slots.
-			for(int i = BaseParametersCount; i < (BaseParametersCount + 5); i++)
+			for(int i = BaseParametersCount; i <= TwisterParameterIndex; i++)
 				{
 		        functionParameters[i] = new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional);
                 functionParameters[i].ConvertEmptyValueToZero = false;
@@ -68,6 +70,76 @@
 
 		private readonly ParameterInfo[] functionParameters;
 		private string functionName = "LantarioDagum";
+
+		/// <summary>
+		/// Number of optional slots in front of the twister id: U and four extended arguments.
+		/// </summary>
+		private const int OptionalParametersCount = 5;
+
+		/// <summary>
+		/// Twister id sent to native code when the formula does not give one.
+		/// </summary>
+		private const int DefaultTwisterId = -1;
+
+		/// <summary>
+		/// Index of the optional twister id, the last argument of the function.
+		/// </summary>
+		private static int TwisterParameterIndex
+		{
+			get
+				{
+					return BaseParametersCount + OptionalParametersCount;
+				}
+		}
+
+		/// <summary>
+		/// Reads the optional twister id. An absent or empty argument leaves idTwister as it is.
+		/// Returns false for anything but a whole number from DefaultTwisterId to Int32.MaxValue.
+		/// </summary>
+		private static bool ReadTwisterId(IList<ParameterValue> parameters, ref int idTwister)
+		{
+			if(parameters.Count <= TwisterParameterIndex)
+				return true;
+
+			if(Utils.param_is_missing(parameters[TwisterParameterIndex]))
+				return true;
+
+			double value = 0;
+			if(!Utils.coerce_to_double(parameters[TwisterParameterIndex], ref value))
+				return false;
+
+			// negated as a whole, so NaN is refused too
+			if(!(value >= DefaultTwisterId && value <= Int32.MaxValue))
+				return false;
+
+			// a fraction is an error, it is not cut down to some other id
+			if(value != Math.Floor(value))
+				return false;
+
+			idTwister = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the arguments in front of the twister id, for the extended parser. Without a
+		/// twister slot the list is returned as it came. Otherwise empty slots right before the
+		/// twister id are dropped, down to U, as they only hold its place.
+		/// </summary>
+		private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+		{
+			if(parameters.Count <= TwisterParameterIndex)
+				return parameters;
+
+			int count = TwisterParameterIndex;
+			while(count > BaseParametersCount + 1 && Utils.param_is_missing(parameters[count - 1]))
+				count--;
+
+			List<ParameterValue> distrParameters = new List<ParameterValue>(count);
+			for(int i = 0; i < count; i++)
+				distrParameters.Add(parameters[i]);
+
+			return distrParameters;
+		}
 
 
 		#region ICustomFunction Members
@@ -118,9 +190,11 @@
 			// parse extended parameters and get U
 			// ------------------------------------
 			double U = -1;
-
-			// A count of 4 or more means a U slot was passed, and a missing U keeps -1; a count
-			// above 4 means extended arguments follow, so a call with 6 arguments builds
+			int idTwister = DefaultTwisterId;
+
+			// A count of 4 or more means a U slot was passed, and a missing U keeps -1. The twister
+			// id is taken off the list before the extended arguments are looked at; if more than 4
+			// arguments remain, extended ones follow, so a call with 6 arguments builds
 			// CDistrExtendedParams from the whole list with offset 3.
 			if(parameters.Count >= BaseParametersCount + 1)
 				{
@@ -131,11 +205,17 @@
 								return "Error: U is not valid";
 						}
 
+					// twister id, checked before the extended params can end the evaluation
+					if(!ReadTwisterId(parameters, ref idTwister))
+						return "Error: Twister is not valid";
+
 					// extended params
-					if(parameters.Count > BaseParametersCount + 1)
+					IList<ParameterValue> distrParameters = GetDistribParameters(parameters);
+
+					if(distrParameters.Count > BaseParametersCount + 1)
 						{
 							// extended lantario params
-							extendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+							extendParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
 
 							// bounds
 							if(!extendParams.ReflectDistribBounds())
@@ -145,7 +225,8 @@
 							if(extendParams.IsAllowedFixedTwister())
 								if(extendParams.IsStaticValue())
 									{
-										// if so just return static value
+										// if so just return static value; no native call is made,
+										// so the twister id has no effect here
 										return extendParams.GetStaticValue();
 									}
 						}
@@ -174,12 +255,12 @@
 					if(extendParams == null)
 						{
 							// just send base params   
-							res = LantarioDagum_Core(out rc, a, b, p, ref U, null, null, null, null, -1, error_buffer);
+							res = LantarioDagum_Core(out rc, a, b, p, ref U, null, null, null, null, idTwister, error_buffer);
 						}
 					else
 						{
 							// send base and extended params
-							res = LantarioDagum_Core(out rc, a, b, p, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, -1, error_buffer);
+							res = LantarioDagum_Core(out rc, a, b, p, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, idTwister, error_buffer);
 
 							extendParams = null;
 						}
@@ -213,11 +294,12 @@
 					// calculate
 					if(extendParams == null)
 						{
-							res = LantarioDagumArray_Core(rc, outCellCount, a, b, p, ref U, null, null, null, null, -1, error_buffer);
+							// one twister id serves the whole output range
+							res = LantarioDagumArray_Core(rc, outCellCount, a, b, p, ref U, null, null, null, null, idTwister, error_buffer);
 						}
 					else
 						{
-							res = LantarioDagumArray_Core(rc, outCellCount, a, b, p, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, -1, error_buffer);
+							res = LantarioDagumArray_Core(rc, outCellCount, a, b, p, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, idTwister, error_buffer);
 
 							extendParams = null;
 						}
